When a wait in the fire tests runs out, the failure only says that true was expected and false was found. Nobody can tell whether the fire button never came, the fire kept burning or the tank never emptied, nor what the player would have seen. A wait on an object that is not on the screen yet is worse: it breaks off with a null reference instead of waiting. A wait in vain should tell what it was for, how long it lasted and what chosen parts of the screen say, absent ones included. Cover that with a test.

These tests drive the game as a player would, so several steps depend on something appearing in its own time. `Until` handles that: it runs the game in steps of 0.1 seconds until the condition holds or the time is up, and then asserts the condition once more. That last assertion is a bare `Assert.True(done())`, so every wait that runs out fails in the same words. The stack trace leads to a line, but the line cannot say what state the game was in, and that is the first thing I want to know when a scripted drive goes wrong.

Take the wait for `FireBtn`. If the truck misses the crossing, ten seconds of game time pass and the present lines report only an expected true and an actual false. The route distance, if still displayed, would hint that the target's cell was never entered, and a notification might explain something else. With the new lines the same failure starts with "No fire button within 10 s." and goes on with `RouteDistance` and `Notification/Text`, each followed by its text or by "not shown". `FightTheTrashcan` is also called from the traffic tests, and it probably goes through this wait, so the better message should help there too. Its signature stays as it is.

There is a second weakness in `Shows`. It calls `GetComponentsInChildren` straight on the result of `GameObject.Find`, so a missing object throws. Inside a wait that is wrong: an object that has not appeared yet is exactly what waiting is for. If `Health1` is absent on the first look, the present code ends the test at once with a null reference. With the new code `Shows` answers false, the wait goes on, and if the object never comes the message ends up containing "Health1: not shown".

For that I split the reading of labels into `LabelTexts`, which gives the texts under a named object, or an empty array when there is none. `Shows` then only asks whether the wanted text is among them, with the same exact comparison as before. The failure report reads the labels through the same helper, so what a condition sees and what the message quotes cannot drift apart. `LabelColor` has the same unguarded lookup, but it serves assertions rather than waits, and there a missing object ought to fail at once, so I leave it.

I considered having the message list every label on the screen. That needs a search over all objects, which these helpers do not do anywhere, and it would bury the useful line among the texts of the whole interface. Letting each wait name the few objects that matter is shorter to read and relies only on lookups already used here. I make the description a required argument rather than an optional one, because `Until` is private and has just three callers; an optional one would let the next wait be silent again.

The timing must not change, since the later steps of a drive depend on where the truck is. The loop keeps its step and its bound, and the condition is still checked once after it. The message is built even when the wait succeeds, but building it only reads labels and does not run the game, so no game time passes. I accept that small cost to keep the assertion a single statement.

For the tank, the condition reads `World.VIM.Water` directly, so there the report names `Progress` and `Notification/Text`. The first shows how the fight stands, and the second is where "No more water!" is expected right after the wait.

A test should pin the message itself, because nothing else would notice if it decayed. I open the GPS list in a new game, wait one second for something that never comes, and catch the assertion failure. It should hold the purpose and the duration, the text of `Fire1/Label`, and "FireUI: not shown", as no fight has been opened. The same test checks that `Shows` answers false for the absent `FireUI` instead of throwing. I catch the general xunit exception type, so the test does not hang on which subclass `Assert.True` throws.

@@ -13,7 +13,14 @@
 		static FireObjectData[] Burning => Enumerable.Range(356, 12).Select(Fire).Where(f => f.FireTime > 0).ToArray();
 		static TweenColor Pulse => GameObject.Find("GPS").GetComponent<TweenColor>();
 		static Color LabelColor(string name) => GameObject.Find(name).GetComponent<UILabel>().color;
-		static bool Shows(string name, string text) => GameObject.Find(name).GetComponentsInChildren<UILabel>().Any(l => l.text == text);
+		static bool Shows(string name, string text) => LabelTexts(name).Contains(text);
+
+		// The texts of an object's labels, none while it is not on the screen.
+		static string[] LabelTexts(string name)
+		{
+			GameObject shown = GameObject.Find(name);
+			return shown ? shown.GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray() : new string[0];
+		}
 
 		// From the depot, south to its crossing, right onto the west road and on along it.
 		static void DriveWest()
@@ -23,16 +30,21 @@
 			Run("press Accelerator", "wait 4", "release Accelerator");
 		}
 
-		// Waits, as a player watching the screen, until done (at most the given seconds).
-		static void Until(System.Func<bool> done, float seconds)
+		// An object's name and what it says, for the message of a wait in vain.
+		static string Report(string name) => name + ": " + (GameObject.Find(name) ? string.Join(" | ", LabelTexts(name)) : "not shown");
+
+		// Waits, as a player watching the screen, until done (at most the given seconds). A wait in vain fails with
+		// what it was for and what the watched objects say by then.
+		static void Until(System.Func<bool> done, float seconds, string what, params string[] watched)
 		{
 			for (float t = 0f; t < seconds && !done(); t += 0.1f)
 				Run("wait 0.1");
-			Assert.True(done());
+			Assert.True(done(), "No " + what + " within " + seconds + " s. " + string.Join("; ", watched.Select(Report)));
 		}
 
 		// On to the next crossing west, where the fire's trigger shows the fire button.
-		static void ComeToTheFire() => Until(() => GameObject.Find("FireBtn"), 10f);
+		static void ComeToTheFire() =>
+			Until(() => GameObject.Find("FireBtn"), 10f, "fire button", "RouteDistance", "Notification/Text");
 
 		// The first fire of a new game: the truck stands by it with the fight view open.
 		internal static void FightTheTrashcan()
@@ -178,13 +190,13 @@
 			float away = Vector3.Distance(World.FPSCharacter.transform.position, fire);
 			Run("press MoveKnob", "drag MoveKnob 0 100", "wait 1", "release MoveKnob", "click Water");
 			Assert.InRange(away - Vector3.Distance(World.FPSCharacter.transform.position, fire), 3f, 5f);
-			Until(() => Shows("Health1", "Extinguished!"), 10f);
+			Until(() => Shows("Health1", "Extinguished!"), 10f, "first fire put out", "Health1", "Progress");
 			Assert.InRange(int.Parse(Text("Progress").TrimEnd('%')), 30, 70);
 			Assert.InRange(World.VIM.Water, 900f, 995f);
 
 			// Looking up, the water hits nothing until the tank is empty.
 			Run("press AimKnob", "drag AimKnob 0 100", "wait 0.5", "release AimKnob");
-			Until(() => World.VIM.Water <= 0f, 120f);
+			Until(() => World.VIM.Water <= 0f, 120f, "empty tank", "Progress", "Notification/Text");
 			Assert.Equal("No more water!", Text("Notification/Text"));
 			Assert.Equal(Color.red, GameObject.Find("FireUI/Water").GetComponent<UISprite>().color);
 			Run("wait 1");
@@ -255,5 +267,20 @@
 			Assert.StartsWith("Your session has expired!", Text("MessageUI/Message"));
 			Assert.True(!GameObject.Find("FireUI") && GameObject.Find("Accelerator"));
 		}
+
+		[Fact]
+		public void AWaitInVainTellsWhatItWasForAndWhatTheScreenSays()
+		{
+			Start();
+			Play(false);
+			Run("click GPS", "wait 0.5");
+			// An object not on the screen shows no text, so a wait for it goes on.
+			Assert.False(Shows("FireUI", "Extinguished!"));
+			string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+				() => Until(() => false, 1f, "rain", "Fire1/Label", "FireUI")).Message;
+			Assert.Contains("No rain within 1 s.", message);
+			Assert.Contains("Fire1/Label: 垃圾箱, 1 km", message);
+			Assert.Contains("FireUI: not shown", message);
+		}
 	}
 }
